The trading window has two quote lists, the full one and the custom one, and each keeps its own highlighted row. Pick one symbol in the full list and another in the custom list, then switch back: the full list still highlights the first symbol while the chart and open panel show the second. Clicking that highlighted row does nothing, because it is already selected. Both lists should highlight the symbol picked last, or nothing if a list does not hold it. The highlight should also survive confirming a new custom selection, and following it must not reload the chart again.

SelectQuoteProduct is where a picked quote takes effect. It stores the symbol in baseProduct, clears the curve, reloads the product data and sets jc_Products. It touches neither QuotationList nor CustomControl, so the list that was not clicked keeps whatever row it had. Both lists' selection handlers probably end up in this method, since its summary describes it as the reaction to a selected quote. That makes it the natural place to bring the two highlights together.

With symbols A and B in both lists, suppose A is picked in the full list and then B in the custom list. Under the present lines, baseProduct and jc_Products become B, but QuotationList.SelectedItem is still A. After switching back to the full list the user sees A marked beside a chart of B. Clicking A raises no SelectionChanged, because WPF raises it only when the selection really changes, so the user has to visit another row first. With the new lines, picking B also moves QuotationList to its B row, and a later click on A is a real change again.

Setting SelectedItem from code raises SelectionChanged as well. A plain assignment on the other list would run its handler and probably clear and reload the curve a second time for the same symbol. ReplaceQuoteRow already solves this for ticks by unhooking the handler, assigning the row and hooking the handler up again. I move those three statements into SelectQuoteRow and call it from both places, so the rule for a silent selection lives in one method. A flag that the handlers check would also work, but it would add state to the window and a second way of doing what the code already does.

The lookup goes by symbol and not by row object. Ticks replace row instances, and the two collections are separate, so for a moment they may hold different objects for one symbol. HighlightQuoteRow therefore takes the collection and the symbol and finds the row with FirstOrDefault. If A is in the full list only, picking it gives null for the custom list, and assigning null clears the highlight there. That is the right outcome, because leaving B marked would be the same mismatch again, and B would again be impossible to pick with one click.

The list that was clicked also passes through HighlightQuoteRow. Its selected row is normally the one the lookup returns, so the comparison with SelectedItem skips the assignment and the list is not disturbed inside its own event. I prefer this to telling SelectQuoteProduct which list the click came from, since it keeps the signature unchanged and treats both lists alike.

Confirming the custom quote dialog needs its own step. CustomControlRowData.Clear() empties the bound rows, so the custom highlight goes with them, and CustomQuoteList only fills the rows again. I read the symbol from QuotationList.SelectedItem after the rebuild and highlight it in the custom list. If the new custom list leaves that symbol out, nothing is marked. I do not use baseProduct here, because it may hold a starting product the user never clicked, and marking that row would make the first click on it do nothing. When the full list has no selection, the custom list simply stays unmarked.

All of this works on window controls and has to run on the UI thread. SelectQuoteProduct already sets jc_Products directly, and BaseLine_Click is a click handler, so neither needs a Dispatcher call. I do not scroll the highlighted row into view: the shared parameter type is Selector, which has no such method, and the mismatch is solved without it.

A test should pick A in the full list and B in the custom list, then check that both selected rows carry B and that the product data is loaded once per pick. It should then pick a symbol missing from the custom list and expect no selection there. Replacing a selected row through ReplaceQuoteRow must still leave the new row selected without running the handler for it. Finally, confirming the dialog with B still chosen should leave B highlighted in the rebuilt list.

@@ -6,7 +6,7 @@
  * go through Dispatcher.Invoke. _isHoldDetailMode decides whether ticks rebuild the aggregated
  * positions grid or the holding-detail grid. Selecting a position or holding row fills the close
  * panel (pc_ controls), and selecting a quote moves the chart and the open panel (jc_ controls) to
- * that symbol.
+ * that symbol and highlights it in both quote lists.
  */
 using System;
 using System.Collections.Generic;
@@ -758,11 +758,34 @@
             rows[index] = row;
             if (selected)
             {
-                // Unhooking first stops the reselect from rerunning the handler.
-                list.SelectionChanged -= handler;
-                list.SelectedItem = row;
-                list.SelectionChanged += handler;
-            }
+                SelectQuoteRow(list, handler, row);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the row of the given symbol without running the list's handler. A list that
+        /// does not hold the symbol ends up with no highlighted row.
+        /// </summary>
+        private void HighlightQuoteRow(System.Windows.Controls.Primitives.Selector list, SelectionChangedEventHandler handler, ObservableCollection<SubPriceResultObjectVO> rows, string symbol)
+        {
+            // Looked up by symbol, since ticks replace the row objects.
+            SubPriceResultObjectVO row = rows.FirstOrDefault(x => x.StockSymbol == symbol);
+            // The list the user clicked in already has the row selected and is left alone.
+            if (list.SelectedItem != row)
+            {
+                SelectQuoteRow(list, handler, row);
+            }
+        }
+
+        /// <summary>
+        /// Selects a row, or clears the selection for null, without running the list's handler.
+        /// </summary>
+        private void SelectQuoteRow(System.Windows.Controls.Primitives.Selector list, SelectionChangedEventHandler handler, SubPriceResultObjectVO row)
+        {
+            // Unhooking first stops the selection from rerunning the handler.
+            list.SelectionChanged -= handler;
+            list.SelectedItem = row;
+            list.SelectionChanged += handler;
         }
 
         #endregion
@@ -826,6 +849,12 @@
                 // Rows are rebuilt in the order of the chosen custom list.
                 CustomControlRowData.Clear();
                 CustomQuoteList();
+                // Clearing the rows dropped the highlight, so it is taken over from the full list.
+                var selectedQuote = this.QuotationList.SelectedItem as SubPriceResultObjectVO;
+                if (selectedQuote != null)
+                {
+                    HighlightQuoteRow(CustomControl, CustomControlRow_Click, CustomControlRowData, selectedQuote.StockSymbol);
+                }
             }
         }
         #endregion
@@ -862,7 +891,7 @@
         }
 
         /// <summary>
-        /// 选中行情：曲线换成该产品，建仓区选中该产品
+        /// 选中行情：曲线换成该产品，建仓区选中该产品，两个行情列表同步选中该产品
         /// </summary>
         private void SelectQuoteProduct(string symbol)
         {
@@ -872,6 +901,9 @@
             ClearCurve();
             ProductsData_Init();
             jc_Products.SelectedValue = symbol;
+            // Both lists follow the pick, so switching between them never shows an older choice.
+            HighlightQuoteRow(QuotationList, QuotationList_SelectionChanged, _listSubPriceResult, symbol);
+            HighlightQuoteRow(CustomControl, CustomControlRow_Click, CustomControlRowData, symbol);
         }
 
         /// <summary>
